The weather station is polled every 30 seconds and queued ozone points are sent every 60 seconds, and both periods are fixed in code. A site with a slow weather link, or one that wants more frequent uploads during a campaign, has to rebuild the program to change them. Both periods should be settable in the application's configuration file, through the appSettings entries "WeatherIntervalSeconds" and "UploadIntervalSeconds", given in seconds. When an entry is missing or unusable, the current 30 and 60 second periods should stay in effect. Values that are absurdly short or long should be kept within safe bounds rather than crash the program or flood the web service.

Today the window holds two private static TimeSpan values, WeatherInterval at 30 seconds and UploadInterval at 60 seconds. The constructor assigns UploadInterval to the upload timer once. RetrieveWeatherDataTimer_Tick sets the weather timer's interval to WeatherInterval on every tick, so every tick after the first comes one WeatherInterval later. Nothing outside these two constants decides the pacing. Changing either period means editing the source.

Both periods depend on the site. The weather read goes over a serial port and can take a while. The upload goes to a SOAP service, and how often a school should post depends on connectivity and on how much data the instrument produces. The program already reads its device list from the configuration file through ConfigurationManager, so the configuration file is the natural home for two more knobs. System.Configuration is already imported, and no new dependency is needed.

I read the values once, in the constructor, from ConfigurationManager.AppSettings, and keep them in two readonly instance fields, weatherInterval and uploadInterval. The old constants become the defaults, DefaultWeatherInterval and DefaultUploadInterval, with the same 30 and 60 second values. When neither key is present, the program behaves exactly as before. The constants were private, so renaming them cannot break another file.

I also considered keeping the values in Settings.Default, next to the window size and the saved device definition. Those are per-user settings that the program writes back itself, and there is no dialog here for editing them. The intervals are a deployment choice, not something a user changes at run time, and the appSettings section is where an administrator expects to find such things. Reading them only at startup also keeps the timers stable during a session: the upload timer's interval is set once, and the weather tick keeps reapplying the same field.

The parsing goes in a small static helper, ReadInterval, which takes the key and the default. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds on every machine, whatever the regional settings say about decimal separators. A missing or blank entry gives the default. So does text that does not parse, and so do NaN, infinity, zero or a negative number. I check IsNaN and IsInfinity explicitly because the invariant culture probably accepts the words for them, and TimeSpan.FromSeconds throws on those values.

Parseable values are clamped into a range before they become a TimeSpan. The lower bound, MinimumInterval, is 5 seconds. Without it, a typo such as "0.01" would make the dispatcher fire constantly. For weather, most of those ticks would be skipped by the isReadingWeather check anyway, but for upload they could post to the service as fast as each send finishes. The upper bound, MaximumInterval, is one hour. It keeps a stray extra digit from effectively switching the feature off, and because I clamp the number of seconds before converting, TimeSpan.FromSeconds can never overflow on a huge value.

I clamp out-of-range values instead of replacing them with the default because the intent is usually clear. Someone who writes "2" wants fast polling and gets the fastest allowed. Someone who writes "7200" wants slow polling and gets the slowest allowed. Text that is not a number has no intent to honour, so that case uses the default.

Some examples with the new lines. With no entries, the weather tick sets the interval to 30 seconds and the upload timer gets 60 seconds, the same as the present lines. "WeatherIntervalSeconds" of "15" gives ticks 15 seconds apart. "2" is raised to 5 seconds. "abc" gives the 30 second default. "UploadIntervalSeconds" of "7200" gives 3600 seconds, and "0" or "-10" gives the 60 second default. "1,5" fails to parse because the style allows no thousands separators, so it also falls back to the default rather than silently becoming 15.

Besides the new fields and the helper, a few other places change. The weather tick now assigns weatherInterval, and its comment must name the field instead of the old constant. The constructor reads both values before it wires the timers and assigns uploadInterval to the upload timer. The summary on the old constants must say they are only defaults. The file header gains a sentence about where the periods come from, so a reader of the window's description knows the timers are configurable.

The first weather tick after the control panel starts the timer still uses whatever interval the timer had before. Only the tick handler sets it, and that comment stays true. The upload timer is still started and stopped only by StartUpload and StopUpload, and the way the queue is drained is unchanged, so the snapshot-and-dequeue logic in UploadTimer_Tick does not care how often it runs. The static fields are initialised before any instance constructor runs, so the bounds are ready when the constructor calls ReadInterval.

Nothing a caller sees changes. RetrieveWeatherDataTimer keeps its name and stays public for the control panel. StartUpload and StopUpload keep their signatures. No stored setting is written, and the configuration file only gains optional keys, so existing installations behave identically. The upload web service sees the same payloads, at most more or less often, within the clamped range.

A test of ReadInterval should pin down several cases. A missing key, blank text, "abc", "0", "-3", "NaN" and "Infinity" should each return the given default. "15" should give exactly 15 seconds and "1.5" should give 5 seconds. "1e9" should give one hour without throwing. A value written with a comma as the decimal separator should not parse under a culture that uses commas. A constructor-level check should confirm the upload timer's interval equals the configured value after construction, and that with an empty appSettings section both periods equal the previous 30 and 60 seconds.

@@ -3,7 +3,9 @@
  * current device's parser and the session model, and joins the panels: the control panel starts
  * and stops capture, weather retrieval and upload through the members here, the received lines
  * are parsed here and shown in the buffer, the grid and the chart. The menus open files, select a
- * device, edit its connection, export a map, and show the settings and help windows.
+ * device, edit its connection, export a map, and show the settings and help windows. The weather
+ * and upload periods come from the appSettings entries "WeatherIntervalSeconds" and
+ * "UploadIntervalSeconds" when they hold usable values, and default to 30 and 60 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,19 @@
     public partial class Main : Window
     {
         /// <summary>
-        /// Each weather tick sets the timer's interval to this value, so only the first tick after
-        /// the timer is started uses whatever interval it had before.
-        /// </summary>
-        private static readonly TimeSpan WeatherInterval = TimeSpan.FromSeconds(30);
-        private static readonly TimeSpan UploadInterval = TimeSpan.FromSeconds(60);
+        /// Used when the configuration gives no usable "WeatherIntervalSeconds" or
+        /// "UploadIntervalSeconds" value. Each weather tick sets the timer's interval to the
+        /// configured weather interval, so only the first tick after the timer is started uses
+        /// whatever interval it had before.
+        /// </summary>
+        private static readonly TimeSpan DefaultWeatherInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultUploadInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Configured intervals are kept within these bounds, so a very small value cannot make
+        /// the timers fire constantly and a very large one cannot overflow a TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumInterval = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Set in the constructor before InitializeComponent, so it already points at this window
@@ -85,6 +95,13 @@
         private bool isSendingUpload;
         private int uploadSchoolID;
         private string uploadPasscode;
+        /// <summary>
+        /// Read once in the constructor from the "WeatherIntervalSeconds" and
+        /// "UploadIntervalSeconds" appSettings entries, so a change to either takes effect at the
+        /// next start of the program.
+        /// </summary>
+        private readonly TimeSpan weatherInterval;
+        private readonly TimeSpan uploadInterval;
 
         public Main()
         {
@@ -102,8 +119,13 @@
             uploadConfig = new UploadConfig();
             weatherBox = new WeatherLink();
 
+            // Both periods are read before the timers are wired, and fall back to the defaults
+            // when the configuration does not give a usable value.
+            weatherInterval = ReadInterval("WeatherIntervalSeconds", DefaultWeatherInterval);
+            uploadInterval = ReadInterval("UploadIntervalSeconds", DefaultUploadInterval);
+
             RetrieveWeatherDataTimer.Tick += new EventHandler(RetrieveWeatherDataTimer_Tick);
-            uploadTimer.Interval = UploadInterval;
+            uploadTimer.Interval = uploadInterval;
             uploadTimer.Tick += new EventHandler(UploadTimer_Tick);
 
             // Restores the window state and size saved by Window_Closing.
@@ -129,6 +151,29 @@
         public string CurrentDateTimeField
         {
             get { return Parser.CurrentDateTimeField; }
+        }
+
+        /// <summary>
+        /// Reads a timer interval in seconds from the appSettings entry named by key. A missing
+        /// entry, or one that is not a positive finite number in the invariant culture, gives the
+        /// default; other values are kept within MinimumInterval and MaximumInterval.
+        /// </summary>
+        private static TimeSpan ReadInterval(string key, TimeSpan defaultInterval)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            double seconds;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            {
+                return defaultInterval;
+            }
+
+            // Clamping in seconds before the conversion keeps TimeSpan.FromSeconds from
+            // overflowing on very large values.
+            seconds = Math.Max(seconds, MinimumInterval.TotalSeconds);
+            seconds = Math.Min(seconds, MaximumInterval.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void InitializeDevice(IDeviceDefinition device)
@@ -468,8 +513,9 @@
 
         private void RetrieveWeatherDataTimer_Tick(object sender, EventArgs e)
         {
-            // Setting the interval here makes every later tick come WeatherInterval apart.
-            RetrieveWeatherDataTimer.Interval = WeatherInterval;
+            // Setting the interval here makes every later tick come the configured
+            // weatherInterval apart.
+            RetrieveWeatherDataTimer.Interval = weatherInterval;
             // A tick that comes while a read is still running is skipped, not queued.
             if (isReadingWeather)
             {
